The scope navigation panel always draws a 1-pixel black border, and a host view has no way to change it. Its button and labels are also laid out only once, in the constructor, for the 640 × 28 size set at creation. If a view resizes the panel, the change-scope button stays where it was and the scope label stops short of it. The borders are also drawn against stale edges.

Host views should be able to set the border width and colour. The button, labels and border should follow whenever the panel's size or border width changes.

Today the border comes from two private fields, `_borderWidth = 1` and `_borderColor = Color.Black`. Nothing outside the constructor can change them. `_drawBorder` paints four strips from those fields on every paint. `_positionButtonAndLabels` uses `_borderWidth` to place the header label at `_borderWidth+5`.

The layout method runs exactly once, right after `InitializeComponent`. It sizes the button to 20% of the current width and puts it at the right edge. It then stretches the scope label up to the button's left edge. Because it never runs again, the layout is frozen at whatever size the panel had during construction.

Take a view that resizes the panel to 800 × 28. Under the present code the button stays 128 px wide at x = 512, and the scope label still ends at 512. The right-hand 160 px are empty apart from the border. The border itself may leave old strips behind, because its position depends on `this.Width` and nothing forces a full repaint.

After the change, a resize re-runs the layout. The button becomes 160 px wide at x = 640 and the label runs up to 640. Setting a border width of 3 moves the header label from x = 6 to x = 8 and repaints all four edges 3 px thick.

I expose the border through two public properties, `BorderWidth` and `BorderColor`, placed next to `Scope` and written in the same style. The width setter rejects negative values by throwing `ArgumentOutOfRangeException` inside its try block. This routes the failure to `ExceptionHelp.GenerateException`, just as the `Scope` setter does with its own failures. Zero is allowed and simply draws nothing. When the width actually changes, the setter re-runs `_positionButtonAndLabels`, because the header label's x position depends on it, and then calls `Invalidate`. The colour setter only needs `Invalidate`, since colour does not affect layout. Both setters skip work when the value does not change. That keeps repeated assignments from a view's own layout code cheap.

For resizing I override `OnResize`. It calls the base first, then re-runs the layout and invalidates, wrapped in the same `HandleException` pattern that `OnPaint` uses. I considered making the view call a public relayout method after changing `Size`. That would put the burden on every caller and is easy to forget, and `OnResize` is where the control itself learns its size changed.

The awkward part is timing. `InitializeComponent` sets `this.Size`, and the base class constructor may also touch the size before the children exist. In either case `OnResize` could call `_positionButtonAndLabels` before `_changeScopeButton` and the labels are created, or after `Dispose` has nulled the button. Today that method assumes the controls exist, and a null reference there would go to `GenerateException`. So the layout method now returns early when the button or either label is still null. When `InitializeComponent` sets the size after creating the children, the layout runs once from `OnResize`. The constructor's explicit call then runs it again. That repeat is harmless, so I keep the explicit call and its comment, which stay true.

Nothing about scopes, events or the scope list changes. `Scope`, `NoOfTasks` and `AdjustUrl4GuiDisplay` keep their behaviour. A view that never touches the new properties and never resizes the panel sees the same 1 px black border and the same 128 px button at x = 512 as before.

I add a short comment on the border fields noting the default and the properties that change it. A test should pin down several things:
- A fresh panel still reports a border width of 1 and black.
- Setting the width to 3 moves the header label to x = 8.
- A negative width leaves the value unchanged and goes through the exception helper.
- Resizing to 800 px moves the button to x = 640 with width 160.
- Disposing the panel and then resizing it does not throw.

@@ -21,6 +21,8 @@
 		private string	_stChangeScope, _stOK;
 		private TpsResourceManager _tpsRM = null;
 		private ScopeInfo _curScope = null;
+		// Defaults to a 1 px black border. Host views can change it through BorderWidth and
+		// BorderColor.
 		private int	_borderWidth = 1;
 		private Color _borderColor = Color.Black;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _changeScopeButton;
@@ -146,6 +148,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get or set the width in pixels of the border drawn around the panel.
+		/// </summary>
+		public int BorderWidth
+		{
+			get{return _borderWidth;}
+			set
+			{
+				try
+				{
+					// A negative width cannot be drawn and goes to GenerateException.
+					if(value<0)
+						throw new ArgumentOutOfRangeException("value");
+					if(_borderWidth!=value)
+					{
+						_borderWidth = value;
+						// The header label is placed relative to the border, so the layout follows.
+						_positionButtonAndLabels();
+						this.Invalidate();
+					}
+				}
+				catch(System.Exception ex)
+				{
+					ExceptionHelp.GenerateException( this,"set BorderWidth",ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Get or set the color of the border drawn around the panel.
+		/// </summary>
+		public Color BorderColor
+		{
+			get{return _borderColor;}
+			set
+			{
+				if(_borderColor!=value)
+				{
+					_borderColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#region Delegates
 		private void _onReloadRequest(object sender,EventArgs e)
 		{
@@ -297,6 +342,10 @@
 		{
 			try
 			{
+				// A resize can arrive before InitializeComponent has created the controls or after
+				// Dispose has released the button. There is nothing to lay out then.
+				if(_changeScopeButton==null || _scopeHeaderLabel==null || _scopeLabel==null)
+					return;
 				// The button takes 20% of the width at the right edge, e.g. 128 px at x = 512 for
 				// the 640 px panel.
 				_changeScopeButton.Size = new Size(20*this.Width/100,this.Height);
@@ -415,6 +464,27 @@
 			catch(System.Exception ex)
 			{
 				ExceptionHelp.HandleException( this,"OnPaint",ex);
+			}
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Keep the button, labels and border in line with the current size
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			try
+			{
+				base.OnResize(e);
+				_positionButtonAndLabels();
+				// The border strips depend on Width and Height, so the whole panel is repainted.
+				this.Invalidate();
+			}
+			catch(System.Exception ex)
+			{
+				ExceptionHelp.HandleException( this,"OnResize",ex);
 			}
 		}
 		#endregion
